When a RuleSet is passed to the config builder, its domain suffixes and keywords only reach the config if the template already contains a matching two-key rule for the proxy outbound and for the proxy DNS server. If one of those rules is missing, its domains are silently dropped. This also happens after an earlier build removed the rule because its list was empty. Proxied domains then quietly stop going through the proxy. The builder should create the missing rule whenever the RuleSet has entries for it, placed next to the other rules for the same target so it keeps their priority.

Today `ReplaceManagedRules` only rewrites what it finds. It walks the list and skips anything that is not a two-key `JsonObject` whose selector equals the target. For a matching object it either overwrites `domain_suffix` or `domain_keyword` with the RuleSet values, or removes the object when the corresponding RuleSet array is empty. The RuleSet contents can land in the output only through an object that already exists. A config without a managed keyword rule, for example, cannot carry keywords at all, and the builder gives no hint that anything was lost.

The method's own removal branch makes this worse. Building with an empty `Keywords` array deletes the managed keyword rule. If the resulting config is later fed back through the builder with a non-empty `Keywords` array, nothing is left to rewrite, and the keywords are gone for good. Config templates are probably not guaranteed to carry both kinds of managed rule for both the route and the DNS list. So the gap is not limited to this round trip.

I want to remember during the loop whether a managed suffix rule and a managed keyword rule were seen. After the loop, I create a fresh rule for each kind that was not seen but has values in the RuleSet. "Seen" has to include rules that were just removed for being empty. In that case the RuleSet list is empty anyway, so the creation branch would not fire, but setting the flag before the removal keeps the logic obvious. The new object mirrors the shape the loop recognises: exactly two keys, the domain list and the selector. A later build will therefore treat it as managed and rewrite or remove it like any other. I put the condition key first and the selector second, the same order the updater and health rules use.

Placement matters because route and DNS rules are matched in order. Appending at the very end could put the new rule behind broader rules it used to precede. I considered inserting at index 0, as `Build` does for its own rules, but that would push domain rules ahead of the health and updater rules, which `Build` deliberately keeps first. Instead the new rule goes directly after the last remaining rule whose selector equals the target. For the route list, that is at least the updater rule `Build` has just prepended, so the new rule never jumps ahead of it. For the DNS list, it sits next to any existing `proxy-dns` rule, or at the end if there is none. When both kinds are missing, the suffix rule is created first and the keyword rule then lands right after it, because the suffix rule is now the last rule for that target.

An example: the DNS rules contain only `{"domain_suffix": [...], "server": "proxy-dns"}`, and the RuleSet is (["example.org"], ["discord"]). Today the suffix list becomes ["example.org"] and "discord" vanishes. With the new lines, the suffix rule is refilled the same way and `{"domain_keyword": ["discord"], "server": "proxy-dns"}` is inserted immediately after it. A RuleSet with an empty array behaves as before. With (["example.org"], []), an existing managed keyword rule is still removed, and no keyword rule is created.

Callers that pass a RuleSet whose template lacks a managed rule will now see an extra rule in the output. That is the point of the task. A null RuleSet still skips the whole step because the guard in `Build` is unchanged. The top-of-file comment and the comment inside the loop both describe refilling only, so they need to mention the recreation.

Tests should pin down a few cases. With non-empty keywords and no keyword rule, a DNS keyword rule appears directly after the suffix rule. With neither kind present, the suffix rule is created before the keyword rule. A route rule created for the `proxy` outbound must come after the prepended health and updater rules. Feeding the output of an empty-keywords build back in with keywords must restore the keyword rule. Finally, a non-managed rule carrying extra conditions must neither suppress creation nor be altered.

@@ -3,7 +3,8 @@
  * health inbound always use the "proxy" outbound. It turns off the system proxy on existing mixed
  * inbounds and adds the health inbound. It drops a bare UDP 443 reject rule and name-only
  * "Update.exe" matches, then prepends path-based rules so they are checked first. When a RuleSet
- * is given, the domain rules for the proxy outbound and the proxy DNS server are refilled from it.
+ * is given, the domain rules for the proxy outbound and the proxy DNS server are refilled from it,
+ * and a missing suffix or keyword rule is recreated when the RuleSet has entries for it.
  * The log output path is then set and the JSON is returned indented.
  */
 using System.IO;
@@ -47,15 +48,31 @@
 
     static void ReplaceManagedRules(JsonArray list, string selector, string target, RuleSet rules)
     {
+        bool suffixSeen = false, keywordSeen = false;
         foreach (var item in list.ToArray())
         {
             // Only two-key objects, meaning the selector plus one domain list, count as managed.
             // Objects with more conditions are left untouched. An empty list in the RuleSet
-            // removes the rule instead of rewriting it.
+            // removes the rule instead of rewriting it; a non-empty list with no managed rule
+            // gets a new one after the loop.
             if (item is not JsonObject { Count: 2 } o || o[selector]?.ToString() != target) continue;
-            if (o.ContainsKey("domain_suffix")) { if (rules.Domains.Length == 0) list.Remove(item); else o["domain_suffix"] = Strings(rules.Domains); }
-            if (o.ContainsKey("domain_keyword")) { if (rules.Keywords.Length == 0) list.Remove(item); else o["domain_keyword"] = Strings(rules.Keywords); }
+            if (o.ContainsKey("domain_suffix")) { suffixSeen = true; if (rules.Domains.Length == 0) list.Remove(item); else o["domain_suffix"] = Strings(rules.Domains); }
+            if (o.ContainsKey("domain_keyword")) { keywordSeen = true; if (rules.Keywords.Length == 0) list.Remove(item); else o["domain_keyword"] = Strings(rules.Keywords); }
         }
+        // Recreate a managed rule that is absent, for example because an earlier build removed it
+        // while its list was empty, so the RuleSet entries are not silently dropped.
+        if (!suffixSeen && rules.Domains.Length > 0) AddManagedRule(list, selector, target, "domain_suffix", rules.Domains);
+        if (!keywordSeen && rules.Keywords.Length > 0) AddManagedRule(list, selector, target, "domain_keyword", rules.Keywords);
+    }
+
+    static void AddManagedRule(JsonArray list, string selector, string target, string key, System.Collections.Generic.IEnumerable<string> values)
+    {
+        // The new rule goes right after the last rule for the same target so it keeps that
+        // target's priority; with no such rule it goes to the end of the list.
+        var index = list.Count;
+        for (var i = list.Count - 1; i >= 0; i--)
+            if (list[i] is JsonObject o && o[selector]?.ToString() == target) { index = i + 1; break; }
+        list.Insert(index, new JsonObject { [key] = Strings(values), [selector] = target });
     }
 
     static JsonArray Strings(System.Collections.Generic.IEnumerable<string> values) => new(values.Select(v => JsonValue.Create(v)!).ToArray());
